The lost-round panel picks its mourning caption with a fresh random draw from the nine lines every time it is shown. Rounds are short and players replay often, so the same caption can easily come up twice in a row, and some lines may not appear for a long stretch while others repeat. The captions should instead cycle through every line before any of them comes back. The first caption of a new cycle should never be the one just shown, and this should hold across replays and page changes, which reload the scene.

Each time the panel becomes active, OnEnable walks the children by name. For the "loserIMG" child it finds "loserText" and sets its text to loserText[Random.Range(0,loserText.Length)]. With the integer overload, Random.Range excludes the upper bound, so every index from 0 to 8 is equally likely on every showing. Nothing is remembered between showings, so consecutive draws are independent. With nine lines, each new caption has a one in nine chance of repeating the previous one. Over a run of nine rounds, some lines will usually repeat while others never appear.

The fix is a shuffle bag. I keep a permuted array of indices into loserText and a position in it. Each showing takes the next index. When the array runs out, I reshuffle it with a Fisher–Yates pass using UnityEngine's Random.Range, which the file already calls. Each cycle then shows all nine lines exactly once, in a random order.

The state has to be static. replay and next both call SceneManager.LoadScene("pop"), and the uses show that the panel comes from the pop scene setup, which hands it to topTrigger. So each reload probably builds a new loserEnd instance, and instance fields would reset every round, which would bring back the present behaviour. Static fields on the class survive a scene load. I also keep the last shown index in a static field starting at -1, so the boundary between cycles can be checked.

A simpler idea would be a loop that redraws until the index differs from the last one. That only stops immediate repeats and still lets some lines go unseen for a long time. The shuffle covers both complaints with a similar amount of code. I also considered making the list an inspector field, but loserText stays exactly as it is. Only the way a line is chosen changes.

After each reshuffle, if the new first entry equals the last index shown and there is more than one line, I swap it with a randomly chosen later slot, Random.Range(1,length). This keeps the caption from repeating across the cycle boundary. The order array is created lazily, and it is rebuilt if its length ever stops matching loserText. That cannot happen with the fixed initializer, but it keeps the helper from indexing out of range if the table is edited later. The position starts equal to the length, so the very first call shuffles before drawing. An empty table would still throw, as the present line does, because the order array is empty and loserOrder[0] is out of range. I leave that as it is.

Take the first showing after launch. The present code gives any of the nine lines, say loserText[4]. The new code builds the order 0..8, shuffles it to something like 3,7,0,5,8,1,6,2,4, and shows loserText[3]. The next eight showings give 7,0,5,8,1,6,2,4, so each line appears exactly once. On the tenth showing, a reshuffle might put 4 first. Since 4 was just shown, it is swapped with a random later slot, so the tenth caption is not loserText[4]. Under the present code, the tenth caption could be loserText[4] with probability one in nine.

Outside the new helper and its fields, little changes. The "loserIMG" case calls the helper instead of indexing directly. The comment above the foreach that says loserIMG gets a random line must now say the line comes from a shuffled cycle, or it becomes misleading. The other labels, the speech_stop call, replay, next, and the cover loading are untouched. No caller sees a different surface, because topTrigger only activates the panel.

A test should show the panel nine times from a fresh state and check that the nine captions are a permutation of loserText. It should then show the panel many more times and check that no two consecutive captions are equal, especially at every ninth boundary. Because the state is static, the test has to run the sequence within one play session. Editor domain reloads between runs reset it, which is acceptable.

@@ -19,6 +19,11 @@
 	public Toast ptoast;
 	private Image bookIcon;
 	string[] loserText={"光荣牺牲","沉痛悼念","永远怀念","死的光荣","花好月圆","永垂不朽","驾鹤西游","龙驭归天","圆寂"};
+	// Shuffled order of loserText indices, the next slot to use and the last index shown.
+	// Static so the cycle carries on across the scene reloads done by replay and next.
+	static int[] loserOrder;
+	static int loserPos;
+	static int loserLast=-1;
 	void Start()
     {
 		BTreplay.onClick.AddListener(replay);
@@ -34,7 +39,8 @@
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic <AndroidJavaObject>("currentActivity");
 		jo.Call("speech_stop");
-		// Children are matched by name; loserIMG gets a random line from loserText.
+		// Children are matched by name; loserIMG gets the next line of a shuffled cycle over
+		// loserText, so every line shows once before any repeats.
 		foreach (Transform i in transform)
         {
             switch (i.name)
@@ -65,7 +71,7 @@
 				break;
 			case "loserIMG":
 				Text losertext = i.Find("loserText").GetComponent<Text>();
-				losertext.text = loserText[Random.Range(0,loserText.Length)];
+				losertext.text = nextLoserText();
 				break;
             }
         }
@@ -106,6 +112,33 @@
 		}
 		
 	}
+	private string nextLoserText(){
+		if (loserOrder==null || loserOrder.Length!=loserText.Length){
+			loserOrder = new int[loserText.Length];
+			for (int k=0;k<loserOrder.Length;k++){
+				loserOrder[k]=k;
+			}
+			loserPos=loserOrder.Length;
+		}
+		if (loserPos>=loserOrder.Length){
+			for (int k=loserOrder.Length-1;k>0;k--){
+				int j=Random.Range(0,k+1);
+				int t=loserOrder[k];
+				loserOrder[k]=loserOrder[j];
+				loserOrder[j]=t;
+			}
+			// Keep the first line of the new cycle different from the last one shown.
+			if (loserOrder.Length>1 && loserOrder[0]==loserLast){
+				int j=Random.Range(1,loserOrder.Length);
+				loserOrder[0]=loserOrder[j];
+				loserOrder[j]=loserLast;
+			}
+			loserPos=0;
+		}
+		loserLast=loserOrder[loserPos];
+		loserPos++;
+		return loserText[loserLast];
+	}
 	private void Byte2Sprite(byte[] pbyte)
 	{
 		// A null array leaves the bookIcon Image unchanged.
